The traffic statistics only show an application name on an entry if the name was recorded before that destination's first packet. When the connection or listen event that supplies the name arrives after traffic has already been counted, the name is stored but never shown. The entry keeps a bare rules tag, or no tag at all, for its whole life. Application names should appear on both request and response entries whichever comes first, in the same tag format new entries use today. The debug upload should attribute traffic to applications reliably.

Today a name only reaches a tag in one place: the branch of AddRequest or AddResponse that builds a new IPItemModel. That branch checks ApplicationDictionary for the zeroed token and, if it finds a name, appends it with a space. Once the entry exists, the else branch only bumps PacketCount and PacketBytes, may prefix a rules tag, and calls UpdateTimestamp. It never looks at ApplicationDictionary again. AddApplication only calls TryAdd on ApplicationDictionary and touches neither traffic table.

So the order of events decides the outcome. Application names come from the connect/listen service, and packets are counted from the filter and reorganize services. These are separate event sources with no ordering guarantee between them. A name recorded even one packet late is lost for that key until Clear runs. The header comment already states this limitation, so it is a known gap and not a misreading.

Take two examples. First, a request for a key arrives with tag "web", and then AddApplication is called with "Chrome" for the same key. Today the entry's Tag is "# web #" and stays that way, while ApplicationDictionary holds "chrome" with nothing reading it for that entry. Second, a request with no tag arrives, then the name, then another packet tagged "web". Today the Tag goes from null to "# web #", and the name never shows.

The fix belongs in AddApplication. At the moment a name is first stored for a key, it is the only code that knows a late name has arrived. So when its TryAdd succeeds, I look up the same zeroed key in RequestDictionary and in ResponseDictionary. Any entry already there gets the name appended, in exactly the form a freshly created entry would have carried it. I drive this off the TryAdd result, not the earlier ContainsKey check. That way, if two callers race to store a name for one key, only the caller whose name was actually kept updates the entries. This also matches the "first name is kept" rule in the ApplicationDictionary summary.

The format has to match, and that is why I pull the tag-building code out of the two creation branches instead of writing the same string twice more. Both branches currently run the same two steps: set "# {tag} #" if tag is not blank, then append " {name}" if a name is stored. I move those steps into a private ComposeTag helper. It takes the model's current Tag, the key and the rules tag, and returns the composed text. A separate AppendApplication holds the one string form, "{tag} {name}". Both the creation path and the new late-attach path use AppendApplication, so an entry tagged late reads the same as one tagged on creation.

ComposeTag starts from the model's existing Tag, not from null, to stay faithful to the current lines. The old code only assigned Tag when a rules tag or a name was present, and interpolated iPItemModel.Tag itself when appending the name. Passing the current value in keeps that exactly. A model with neither gets its Tag assigned back to whatever it already held. I also switch the lookup from ContainsKey plus indexer to TryGetValue. For a dictionary whose entries are only added and cleared, the result is the same, and it reads the value once.

I considered another way: look up ApplicationDictionary in the else branch of AddRequest and AddResponse on every repeated packet. That puts a dictionary lookup and a string check on the hot path for every packet of every flow, just to catch an event that happens once per key. It also would not help an entry that receives no further packets after the name arrives. Pushing the name out from AddApplication costs two lookups per stored name and covers entries that go quiet.

I also considered rewriting the two counting methods into one shared method, since they differ only in the dictionary they use. That is a broader clean-up than this gap needs and would move a lot of unrelated counting code. Sharing only the tag composition keeps the counting branches as they are: same ContainsKey and TryAdd pattern, same counters, same timestamp handling. The AddResponse summary still holds as written.

The new AttachApplication helper needs care with the interleaving in the other direction. Suppose a packet creates an entry after AddApplication has stored the name but before it reaches the lookup. Then the creation path has already appended " chrome", and appending again would give "# web # chrome chrome". So AttachApplication first checks whether the Tag already ends with " {name}", using an ordinal EndsWith, and only appends if it does not. A null Tag fails that check through the null-conditional comparison to true, so it gets " chrome". That is the same leading-space form the creation path produces when there is no rules tag.

One narrow window remains. The creation path can read ApplicationDictionary before the name is stored, yet only add its entry after AddApplication has already looked for it. That entry misses the name. Closing that gap needs locking around both tables, which the rest of this class avoids; the counting branches already tolerate similar races between ContainsKey and TryAdd. I leave it and do not claim it is closed. The common case is a name arriving well after the first packets, and that is now handled.

The interaction with the else branch's rules-tag prefix stays consistent. That branch prefixes "# {tag} #" only when the Tag is null or has no hash mark, and it keeps whatever follows. In the second example, the new code first turns null into " chrome" when the name arrives, and the later "web" packet then produces "# web # chrome". A new entry created with both pieces would carry the same text. In the first example, the entry moves from "# web #" to "# web # chrome" as soon as AddApplication runs, in both tables when the key has traffic both ways.

Nothing changes for callers. AddRequest, AddResponse and AddApplication keep their signatures. AddApplication still lower-cases through apply.ToLower only when the key is new, and still throws on a null apply in that case. Clear still empties all three dictionaries, so a name and the tags built from it reset together. The debug upload timer reads RequestDictionary and ResponseDictionary values and will simply see the names on more entries. The header comment describes the old ordering limitation, so I rewrite it to state that a stored name reaches entries in either order.

A test should pin down four things. A name added after a tagged request yields "# web # chrome". A name added after an untagged response yields " chrome". A name added before the first packet still yields "# web # chrome" on creation and is not doubled by the later lookup. A second AddApplication with a different name for the same key leaves tags untouched.

@@ -2,9 +2,9 @@
  * Keeps shared traffic statistics for the whole process. AddRequest and AddResponse count packets
  * and bytes into two separate dictionaries, keyed by a token whose source address and port are
  * zeroed. AddApplication stores an application name for a key, and Clear empties every collection.
- * A name reaches an entry's tag only if it was added before that key's first packet, because only
- * the code that creates an entry reads ApplicationDictionary. Nothing here adds to DnsQueue; Clear
- * only drains it.
+ * A stored name reaches the tags of that key's entries whatever the order: an entry created later
+ * reads ApplicationDictionary, and AddApplication appends the name to entries already counted in
+ * either dictionary. Nothing here adds to DnsQueue; Clear only drains it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Maps a source-less token to a lower-cased application name; the first name stored for a
-        /// key is kept.
+        /// key is kept and is the one appended to that key's request and response tags.
         /// </summary>
         public static ConcurrentDictionary<IPQuintetToken, string> ApplicationDictionary { get; set; } = new ConcurrentDictionary<IPQuintetToken, string>();
 
@@ -48,17 +48,7 @@
                     PacketBytes = ipLen
                 };
 
-                if (!string.IsNullOrWhiteSpace(tag))
-                {
-                    iPItemModel.Tag = $"# {tag} #";
-                }
-
-                // With tag "web" and name "app" this gives "# web # app"; with no tag the result
-                // is " app", with a leading space.
-                if (ApplicationDictionary.ContainsKey(iPQuintetToken))
-                {
-                    iPItemModel.Tag = $"{iPItemModel.Tag} {ApplicationDictionary[iPQuintetToken]}";
-                }
+                iPItemModel.Tag = ComposeTag(iPItemModel.Tag, iPQuintetToken, tag);
 
                 RequestDictionary.TryAdd(iPQuintetToken, iPItemModel);
             }
@@ -106,15 +96,7 @@
                     PacketBytes = ipLen
                 };
 
-                if (!string.IsNullOrWhiteSpace(tag))
-                {
-                    iPItemModel.Tag = $"# {tag} #";
-                }
-
-                if (ApplicationDictionary.ContainsKey(iPQuintetToken))
-                {
-                    iPItemModel.Tag = $"{iPItemModel.Tag} {ApplicationDictionary[iPQuintetToken]}";
-                }
+                iPItemModel.Tag = ComposeTag(iPItemModel.Tag, iPQuintetToken, tag);
 
                 ResponseDictionary.TryAdd(iPQuintetToken, iPItemModel);
             }
@@ -142,7 +124,62 @@
             // is new.
             if (!ApplicationDictionary.ContainsKey(iPQuintetToken))
             {
-                ApplicationDictionary.TryAdd(iPQuintetToken, apply.ToLower());
+                string application = apply.ToLower();
+
+                // Entries counted before the name arrived get it appended now, in the same form a
+                // new entry would carry it; only the call whose name is kept does this.
+                if (ApplicationDictionary.TryAdd(iPQuintetToken, application))
+                {
+                    AttachApplication(RequestDictionary, iPQuintetToken, application);
+                    AttachApplication(ResponseDictionary, iPQuintetToken, application);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tag for a new entry: the marked rules tag, if any, followed by the key's
+        /// application name when one is already stored.
+        /// </summary>
+        private static string ComposeTag(string currentTag, IPQuintetToken iPQuintetToken, string tag)
+        {
+            string composedTag = currentTag;
+
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                composedTag = $"# {tag} #";
+            }
+
+            // With tag "web" and name "app" this gives "# web # app"; with no tag the result
+            // is " app", with a leading space.
+            if (ApplicationDictionary.TryGetValue(iPQuintetToken, out string application))
+            {
+                composedTag = AppendApplication(composedTag, application);
+            }
+
+            return composedTag;
+        }
+
+        private static string AppendApplication(string tagText, string application)
+        {
+            return $"{tagText} {application}";
+        }
+
+        /// <summary>
+        /// Appends a newly stored application name to the key's existing entry in one table, so
+        /// entries counted before the name arrived end up tagged like those created after it.
+        /// </summary>
+        private static void AttachApplication(ConcurrentDictionary<IPQuintetToken, IPItemModel> dictionary, IPQuintetToken iPQuintetToken, string application)
+        {
+            if (!dictionary.TryGetValue(iPQuintetToken, out IPItemModel iPItemModel))
+            {
+                return;
+            }
+
+            // An entry created between storing the name and this call already ends with it.
+            string suffix = $" {application}";
+            if (iPItemModel.Tag?.EndsWith(suffix, StringComparison.Ordinal) != true)
+            {
+                iPItemModel.Tag = AppendApplication(iPItemModel.Tag, application);
             }
         }
 
